The branch queue selection page builds its priority group and its partner group in two nearly identical methods, and the queue tile states its background and border colours twice: once while it is constructed and again when its priority colour changes. Any tweak to a group's layout or a tile's default colours has to be repeated, and a missed copy would make the groups or the tile's states drift apart. Have each described once. Both groups must keep their titles, order, contents, tap behaviour and colours in light and dark theme, so users notice nothing.

The page shows two groups of queues, and each comes from its own method. MakePriorityQueuesView and MakePartnersQueueView both return a stack with a heading label and an inner stack whose item template creates a QueueView, attaches the tap gesture and binds the items source one way. Reading them side by side, I find three differences: the translation key of the heading, the name of the bound collection, and whether PriorityColor is set to AppColors.PostYellow.

Those three differences are data, not structure. The label style, the tile padding of 0 and 4, the OpenQueueCommand binding with ViewModel as its source and Binding.SelfPath as the parameter are all written twice. Someone who adjusts the padding or the heading style in one method has no signal that the other needs it too, and the page would then show two groups that no longer match. The comment on the partner method even says that it mirrors the priority list, which is a promise the code does nothing to keep.

So I want one method, MakeQueuesView, that takes the title key, the path of the collection and an optional colour. The layout then reads as two calls in the same order as now, priority first and partners second, with the differing values right there. I keep the nameof expressions at the call sites, so a rename of PriorityQueues or RegularQueues on the view model is still caught by the compiler. Inside the method the path is an ordinary string, which is what nameof hands to Bind today.

The tile has a similar problem. The QueueView constructor binds the border's background and stroke for both themes, and SetTheme does nearly the same again. The constructor uses PriorityColor with a fallback for the background but plain WidgetBorderColor and WidgetBorderColorDark for the stroke, whereas SetTheme uses the fallback for both. That looks like a deliberate difference, and the comment in SetTheme points it out, but it has no effect at construction time.

The reason is the order in which C# runs things. An object initializer such as the one in the item template assigns PriorityColor only after the constructor has returned. While the constructor runs the colour is therefore null, and the fallback expressions in SetTheme give exactly the widget colours that the constructor spells out. Calling SetTheme from the constructor gives the same starting state, and the colour rules then live in one place.

Take a priority tile in the light theme. Under the present lines it starts with WidgetBackgroundColor and a WidgetBorderColor stroke; then the initializer sets PostYellow, SetTheme runs, and both background and stroke become PostYellow. Under the new lines the constructor's call to SetTheme sees null and binds the same two widget colours, and the initializer then triggers the same second call with the same outcome. The dark theme follows the same path with the dark constants as the starting values.

A partner tile is the case that deserves more care, because the shared template now assigns PriorityColor even when there is no colour to give. Today that tile never touches the property; with the new lines it receives null. Assigning null to a bindable property that already holds null should not count as a change, so SetTheme probably does not run a second time. Even if it did, the fallbacks would bind WidgetBackgroundColor and WidgetBorderColor again, or their dark counterparts, so the tile looks as it does now.

I considered leaving the colour out of the template and applying it afterwards only when it is present, but that needs a branch inside the template lambda to guard against something harmless. I also considered keeping the two methods as thin wrappers around the shared one. Since each would be a single call, they would add names without adding meaning, and the arguments at the call sites already say which group is which. Both methods are private, so nothing outside the class can depend on them.

For the tile, the alternative would be to keep the bindings in the constructor's fluent chain and move only the colour choices into helpers. That would still leave two places that bind the same two properties on the same border. SetTheme already works on the _border field, so the only requirement is that the field is assigned before the first call. The Assign at the end of the chain takes care of that, and I place the call after the statement that contains it.

While in the constructor I also drop the intermediate list. It is created empty, receives exactly one Border and is then copied into Children with AddRange, so adding the border to Children directly does the same with less to read. The border joins the grid slightly before its colours are bound instead of slightly after, but all of this happens inside the constructor, before the caller has the tile, and SetTheme already rebinds a border that sits in the grid. Whether the import that supplies AddRange is still needed elsewhere has to be checked separately, and leaving it in place does no harm.

The comment in SetTheme has to change with the code, because it opens by contrasting the method with the constructor, and that contrast disappears. It should instead say that this is the one place that colours the tile, that the constructor calls it first for the defaults, and that _border must be assigned before that. The description of the shared page method keeps the explanation of why the command source is given explicitly, since the template's binding context is the queue item and not the view model. The page's own constructor is untouched, so the page provider that creates it for the "branch-counter-selection" route needs no adjustment.

A test, if the UI project has a place for one, should pin the tile's colours: a fresh QueueView has the widget background and stroke, one with PriorityColor set to PostYellow has that colour for both, and one with PriorityColor explicitly set to null matches the fresh one. For the page, the useful checks are that the priority heading comes before the partner heading, that each list is bound to its own collection, and that tapping a tile in either group passes that queue to OpenQueueCommand. The likeliest slip in this kind of merge is swapping a title and a collection, and those checks would catch it.

@@ -69,8 +69,8 @@
                         Spacing = 24,
                         Children =
                         {
-                            MakePriorityQueuesView(),
-                            MakePartnersQueueView(),
+                            MakeQueuesView("BranchQueuePriorityQueuesTitle", nameof(ViewModel.PriorityQueues), AppColors.PostYellow),
+                            MakeQueuesView("BranchQueuePartnersQueuesTitle", nameof(ViewModel.RegularQueues)),
                         },
                     }
                         .Bind(IsVisibleProperty,
@@ -105,11 +105,12 @@
     }
 
     /// <summary>
-    /// Each item of PriorityQueues becomes a QueueView tinted PostYellow. The template's binding
-    /// context is the queue item, so the tap command is taken explicitly from ViewModel, and
-    /// Binding.SelfPath passes the item itself as the parameter.
-    /// </summary>
-    private View MakePriorityQueuesView()
+    /// Builds one titled group of queues. Each item of the collection named by queuesPath becomes a
+    /// QueueView tinted with priorityColor, or one in the default widget colors when that is null.
+    /// The template's binding context is the queue item, so the tap command is taken explicitly
+    /// from ViewModel, and Binding.SelfPath passes the item itself as the parameter.
+    /// </summary>
+    private View MakeQueuesView(string titleKey, string queuesPath, Color priorityColor = null)
     {
         return new VerticalStackLayout
         {
@@ -118,35 +119,12 @@
             {
                 new Label
                 {
-                    Text = TranslationService.Translate("BranchQueuePriorityQueuesTitle")
+                    Text = TranslationService.Translate(titleKey)
                 }.Style(StyleSheets.LabelAppStyleSheet.LabelLargeLabelStyle),
                 new VerticalStackLayout()
-                    .SetItemTemplate(new DataTemplate(() => new QueueView { Padding = new(0, 4), PriorityColor = AppColors.PostYellow }
+                    .SetItemTemplate(new DataTemplate(() => new QueueView { Padding = new(0, 4), PriorityColor = priorityColor }
                         .BindTapGesture(nameof(ViewModel.OpenQueueCommand), commandSource: ViewModel, parameterPath: Binding.SelfPath)))
-                    .Bind(BindableLayout.ItemsSourceProperty, nameof(ViewModel.PriorityQueues), mode: BindingMode.OneWay),
-            },
-        };
-    }
-
-    /// <summary>
-    /// Mirrors the priority list for RegularQueues, but sets no PriorityColor, so these tiles keep
-    /// the default widget colors.
-    /// </summary>
-    private View MakePartnersQueueView()
-    {
-        return new VerticalStackLayout
-        {
-            Spacing = 8,
-            Children =
-            {
-                new Label
-                {
-                    Text = TranslationService.Translate("BranchQueuePartnersQueuesTitle")
-                }.Style(StyleSheets.LabelAppStyleSheet.LabelLargeLabelStyle),
-                new VerticalStackLayout()
-                    .SetItemTemplate(new DataTemplate(() => new QueueView { Padding = new(0, 4) }
-                        .BindTapGesture(nameof(ViewModel.OpenQueueCommand), commandSource: ViewModel, parameterPath: Binding.SelfPath)))
-                    .Bind(BindableLayout.ItemsSourceProperty, nameof(ViewModel.RegularQueues), mode: BindingMode.OneWay),
+                    .Bind(BindableLayout.ItemsSourceProperty, queuesPath, mode: BindingMode.OneWay),
             },
         };
     }
@@ -175,8 +153,7 @@
     {
         HorizontalOptions = LayoutOptions.Fill;
 
-        List<IView> children = [];
-        children.Add(
+        Children.Add(
             new Border
             {
                 StrokeThickness = 3,
@@ -208,19 +185,10 @@
                     },
                 },
             }
-                .AppThemeColorBinding(
-                    BackgroundColorProperty,
-                    light: PriorityColor ?? StyleConstants.WidgetBackgroundColor,
-                    dark: PriorityColor ?? StyleConstants.WidgetBackgroundColorDark
-                )
-                .AppThemeBinding(Border.StrokeProperty,
-                    StyleConstants.WidgetBorderColor.ToBrush(),
-                    StyleConstants.WidgetBorderColorDark.ToBrush()
-                )
                 .Assign(out _border)
         );
 
-        Children.AddRange(children);
+        SetTheme();
         
         // Screen readers read the queue name even when only the logo is visible.
         this.Bind(SemanticProperties.DescriptionProperty, nameof(NameBasedDefaultDictionaryValue.Name));
@@ -228,9 +196,9 @@
 
     private void SetTheme()
     {
-        // Unlike the constructor, this also colors the stroke with PriorityColor, so a priority
-        // tile gets a border in that color as well as the background. It relies on _border having
-        // been assigned in the constructor.
+        // The only place that colors the tile. The constructor calls it once for the defaults, and
+        // every change of PriorityColor calls it again to recolor both background and stroke. It
+        // relies on _border having been assigned before the first call.
         _border.AppThemeColorBinding(BackgroundColorProperty,
             light: PriorityColor ?? StyleConstants.WidgetBackgroundColor,
             dark: PriorityColor ?? StyleConstants.WidgetBackgroundColorDark);
